The confirm flow for adding or editing a location certification is spread over two handlers that repeat the same one-second tap debounce. The button setup also branches twice on the action just to choose between them, and clears the right buttons twice in a row. I'd like one confirm path that debounces once and then runs the add or edit submit. The button should appear and behave exactly as it does today.

Today HandleNextOrDoneButtons reloads the edited copy and clears the right buttons. If the copy equals the original, it clears them a second time and returns. Otherwise it checks certificationEditAction against Add and Edit and adds the same confirm icon, wired either to HandleConfirmAdd or to HandleConfirmEdit. Those two handlers differ only in their final call, ConfirmAdd or ConfirmEdit. Each repeats the check of SystemClock.ElapsedRealtime() minus myLastClickTime against 1000 and the timestamp update. Any future change to the debounce has to be made twice, and the Add/Edit string comparison appears once more than it needs to.

I plan to fold both handlers into a single HandleConfirm. It applies the debounce once and then dispatches on certificationEditAction with the same Add and Edit comparisons that LoadViews uses. HandleNextOrDoneButtons then needs only two checks: return if the copy is unchanged, and add one button wired to HandleConfirm if the action is Add or Edit. An alternative is to pass the confirm action into a shared debounce helper and keep two handlers. That still leaves the double branch in the button setup, which is the main awkwardness. Because the action is static and fixed per screen, deciding it at tap time gives the same result as deciding it when the button is built.

For edge cases, an action that is neither Add nor Edit (including null) still produces no button, because the new condition mirrors the old two branches. IsEqualTo is still evaluated first, so the comparison behaves the same. The second ClearLeftAndRightButtons in the equal branch is dropped. It follows an identical call on the same buttons, so it is probably a no-op, though that still has to be checked against MasterActivity. There is one subtle difference: the dispatch now reads certificationEditAction when the tap happens, not when the button is created. That only matters if another instance reassigns the static field while this button is still on screen, and the class comment already says only one instance works at a time. ConfirmAdd stays public and unchanged. The old handlers were private and are referenced only inside this class. The debounce comment that mentions sharing the timestamp with HandleConfirmEdit must be reworded.

Example: in Edit mode with the number changed, the old code adds a button bound to HandleConfirmEdit. A first tap at 5000 ms with myLastClickTime at 0 passes (5000 ≥ 1000) and calls ConfirmEdit, and a tap at 5600 ms is ignored. The new code adds a button bound to HandleConfirm, and the same taps call ConfirmEdit once and then ignore the second. In Add mode with nothing changed, both versions leave no right button.

A test should pin down four things. Add mode submits through the post path and Edit mode through the patch path. A second tap within 1000 ms does nothing. Reverting all fields removes the button. An unknown action never shows a button.

@@ -367,18 +367,10 @@
             myContext.ClearLeftAndRightButtons(false, true);
 
             if (myLocationCertification.IsEqualTo(newLocationCertification))
-            {
-                myContext.ClearLeftAndRightButtons(false, true);
                 return;
-            }
-            else
-            {
-                if (certificationEditAction == CertificationEditActions.Add.ToString())
-                    myContext.RightButtons.Add(new NavigationBarButton(Convert.ToChar("\uE044"), HandleConfirmAdd, myContext));
-                else if (certificationEditAction == CertificationEditActions.Edit.ToString())
-                    myContext.RightButtons.Add(new NavigationBarButton(Convert.ToChar("\uE044"), HandleConfirmEdit, myContext));
-                return;
-            }
+
+            if (certificationEditAction == CertificationEditActions.Add.ToString() || certificationEditAction == CertificationEditActions.Edit.ToString())
+                myContext.RightButtons.Add(new NavigationBarButton(Convert.ToChar("\uE044"), HandleConfirm, myContext));
         }
         static void LoadNewCertification()
         {
@@ -398,26 +390,20 @@
 
         #region Handle
 
-        static void HandleConfirmAdd(object sender, EventArgs e)
+        static void HandleConfirm(object sender, EventArgs e)
         {
             // This is a one-second debounce on the monotonic clock. For example, taps at 5000 ms
-            // and 5600 ms are only 600 ms apart, so the second is ignored. The timestamp is shared
-            // with HandleConfirmEdit.
+            // and 5600 ms are only 600 ms apart, so the second is ignored. Add and Edit share it.
             if (SystemClock.ElapsedRealtime() - myLastClickTime < 1000)
             {
                 return;
             }
             myLastClickTime = SystemClock.ElapsedRealtime();
-            ConfirmAdd();
-        }
-        static void HandleConfirmEdit(object sender, EventArgs e)
-        {
-            if (SystemClock.ElapsedRealtime() - myLastClickTime < 1000)
-            {
-                return;
-            }
-            myLastClickTime = SystemClock.ElapsedRealtime();
-            ConfirmEdit();
+
+            if (certificationEditAction == CertificationEditActions.Add.ToString())
+                ConfirmAdd();
+            else if (certificationEditAction == CertificationEditActions.Edit.ToString())
+                ConfirmEdit();
         }
         static void ConfirmEdit()
         {
